When the backend rate-limits setup reports with HTTP 429, the user only sees "回報失敗（HTTP 429）。". That reads like a generic failure. It doesn't say the report was simply sent too often, or how long to wait. Servers usually say how long in a Retry-After header, and the response already carries it.

A 429 should produce its own message that says the reports are too frequent. When Retry-After gives a usable wait, the message should state it in seconds or minutes. All other status codes, and their texts, must stay exactly as they are.

`SubmitAsync` sends the report and then sorts the response. A success status gives "已回報給助教。". A 409 gets its own outcome with `ConfigurationChanged: true`. Everything else goes through a switch: 401 and 403 share the re-login text, 404 says the endpoint isn't open yet, and every other code becomes `$"回報失敗（HTTP {(int)response.StatusCode}）。"`. So a 429 Too Many Requests is treated like an unknown server error.

The comment above the try block already sets the rule that status codes mean different things and must not be folded into "回報失敗". The 429 case breaks that rule. It means nothing is wrong with the report or the login; the user only has to wait.

The information needed to say how long is already in the response. `HttpResponseMessage.Headers.RetryAfter` is a `RetryConditionHeaderValue`, which lives in `System.Net.Http.Headers`, a namespace the file already imports. It carries either a `Delta` (delta-seconds) or a `Date` (an HTTP-date), depending on what the server sent. Nothing else needs to be parsed by hand.

I'm placing the 429 check as its own `if` right after the 409 branch, not as another arm of the switch. The switch arms are single expressions mapping a code to a fixed string. The 429 text needs the header and the current time, so a separate branch that calls a small helper reads better and matches how 409 is already set apart.

The helper takes the header value and a `DateTimeOffset now`, not reading the clock itself. That keeps it a pure function, so a test can pin the date case without racing the clock. The call site passes `DateTimeOffset.UtcNow`.

I could have widened `ReportOutcome` with a retry delay so the UI could run a countdown. That type is defined elsewhere and constructed by other code, so this stays a message-only change. The outcome for 429 remains `Delivered == false` with `ConfigurationChanged` at its default.

The edge cases are about the shape of the wait.
- No Retry-After header: the helper gets null and returns the plain "回報太頻繁，請稍後再試。".
- A `Delta` of zero, or a `Date` that is already in the past: this gives a non-positive span, which falls back to the same generic text rather than saying "wait 0 seconds" or a negative number.
- A `Date` in the future: subtracting `now` gives a fractional span, so I round up with `Math.Ceiling`. Users are never told a wait shorter than what the server asked for.

Below 60 seconds the text states seconds. From 60 upward it states whole minutes, rounded up with `(seconds + 59) / 60`. I hold the count in a `long` because a far-future date could make `TotalSeconds` exceed the `int` range.

Two worked examples. A 429 with `Retry-After: 30` today yields "回報失敗（HTTP 429）。"; with the new branch it yields "回報太頻繁，請在 30 秒後再試。". A 429 with `Retry-After: 90` today yields the same generic HTTP 429 text; with the new branch the 90 seconds round up to 2 minutes, giving "回報太頻繁，請在 2 分鐘後再試。". A 500, a 401 or a 404 follow exactly the same path as before, because the new branch only matches `TooManyRequests`.

Some comments have to follow. The class remarks and the try-block comment describe which codes get special handling, so both gain a sentence about 429. The comment above the switch says every other code keeps its number in the text. That stays true, because 429 never reaches the switch, but I mention that next to it so a reader doesn't look for 429 in the switch arms.

Callers are unaffected by signature. The desktop app wraps this service in `FallbackReportService`, and the tests construct it with a token lambda. None of those constructor calls change, and the 409, null-token and generic-status checks keep their current results. Probably the fallback wrapper treats any non-delivered outcome the same way, so a 429 still takes that path. It's worth checking whether that wrapper saves the report locally on every failure, since a rate-limited report might deserve the same treatment.

A test should cover several cases:
- a 429 with a delta of 30 produces the seconds text;
- a delta of 90 produces the 2-minute text;
- a 429 with no header produces the generic wait text;
- a date 10.2 seconds after a fixed `now` gives 11 seconds;
- a date before `now` gives the generic text.

It should also assert that a 503 still reads "回報失敗（HTTP 503）。".

@@ -10,6 +10,7 @@
 /// </summary>
 /// <remarks>
 /// Bearer token 由登入流程持有，這個 service 透過 tokenProvider 取得而非自行重登。
+/// 後端以 429 限流時，會依 Retry-After 告訴使用者要等多久再回報。
 /// </remarks>
 public sealed class HttpReportService : IReportService
 {
@@ -41,7 +42,7 @@
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
         // 各狀態碼代表不同的事，不可折疊成「回報失敗」。409 表示活動的行前設定已更新，
-        // 需要重新檢測後再回報。
+        // 需要重新檢測後再回報。429 表示回報太頻繁，不是錯誤，只需依 Retry-After 等待後再試。
         try
         {
             using var response = await _http.SendAsync(request, ct);
@@ -59,8 +60,13 @@
                     ConfigurationChanged: true);
             }
 
+            if (response.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
+            {
+                return new ReportOutcome(false, DescribeRateLimit(response.Headers.RetryAfter, DateTimeOffset.UtcNow));
+            }
+
             // 401 and 403 share one re-login message, and any other code keeps its number in the
-            // text.
+            // text. 429 is handled above and never reaches this switch.
             var detail = response.StatusCode switch
             {
                 System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden => "登入已失效，請重新登入後再回報。",
@@ -78,4 +84,31 @@
             return new ReportOutcome(false, "回報逾時。");
         }
     }
+
+    /// <summary>
+    /// 429 的說明文字：有 Retry-After 時告訴使用者要等多久（不足一分鐘以秒計，否則以分鐘計，皆無條件進位），
+    /// 沒有或已過期時只請使用者稍後再試。
+    /// </summary>
+    internal static string DescribeRateLimit(RetryConditionHeaderValue? retryAfter, DateTimeOffset now)
+    {
+        TimeSpan? wait = null;
+        if (retryAfter?.Delta is { } delta)
+        {
+            wait = delta;
+        }
+        else if (retryAfter?.Date is { } date)
+        {
+            wait = date - now;
+        }
+
+        if (wait is not { } remaining || remaining <= TimeSpan.Zero)
+        {
+            return "回報太頻繁，請稍後再試。";
+        }
+
+        var seconds = (long)Math.Ceiling(remaining.TotalSeconds);
+        return seconds < 60
+            ? $"回報太頻繁，請在 {seconds} 秒後再試。"
+            : $"回報太頻繁，請在 {(seconds + 59) / 60} 分鐘後再試。";
+    }
 }
